Simplify the factory methods in PackageInfoParams. The news-log and package-transfer overloads each spell out the full constructor call just to say that their source has no organization, and the comment on OrgId lists those two paths by hand, so the same fact is kept in three places. The transaction-event overload also goes through a local and a comment that only repeat the name of the property they read. We want the missing organization expressed once and each factory reduced to what its source supplies. Callers must get exactly the same values as today.

The overload taking a ResponseNewsLogDCEvent and the one taking a PackageTransfer have the same shape. Each calls the constructor with six named arguments, and in both the orgId argument is a literal null. That null is a rule about the source, namely that it gives us no organization, but it sits in the middle of an argument list as if it were one more mapped field. The summary on OrgId then repeats the rule in prose by naming the news-log and package-transfer paths, so a third source of this kind would mean another copied call and a comment to remember.

The overload taking a TransactionEvent has a smaller redundancy. It reads TotalSizeOfDocumentsAndSignaturesInBytes into approximateTransactionSizeInBytes, under a comment saying that the size counts documents and signatures together, in bytes. The property name already says all of that, and the local is used once, as the size argument. Passing the property directly loses no information and leaves the method as a plain mapping.

For the two sources without an organization I want a private static method, CreateWithoutOrganization, that takes the other five values and is the one place on these paths where orgId is null. An additional private constructor with five parameters would also work, but then the call sites would differ from the full form only by a missing argument, which is easy to overlook. A named method tells the reader at the call site what is special. Giving orgId a default on the public constructor is worse still: it would change a public signature and let outside code forget the organization silently.

The helper keeps the parameter order of the constructor with orgId taken out, so I can pass the values positionally and each factory becomes a single call. The cost is that packageId and dcId are both Guid, and swapping them would compile. I accept that for two call sites, because PackageInfoFactory already calls the constructor positionally in this order, and inside the helper I keep the named arguments so that the one full mapping stays explicit.

Take a news-log event whose TransactionTypeName is "report" and whose ApproximatePackageSize is 2048. Today the result has TransactionName "report", Size 2048 and a null OrgId, with the id, time and DCId copied from the event. Afterwards the same five values go through the helper, which adds the null, and the result is identical. For a package transfer whose TransactionType.Name is "receipt", both forms give TransactionName "receipt", Size 0 and a null OrgId.

The zero size needs some care. It belongs only to the package-transfer path, since the news-log path has a real size, so it must not move into the helper. I leave it as a literal in that overload with a short comment saying it is always 0 there. The other half of the present comment, about the name coming from TransactionType, only restates the expression and can go. A missing TransactionType still fails on reading Name, as it does now.

Nothing changes for callers. The public overloads keep their signatures, the helper is private, and its parameter types should match the constructor's, so the same implicit conversions apply. PackageInfo copies OrgId into its organizationId, so a null there has to remain null and not become an empty Guid; the helper passes null itself, which guarantees it. In the transaction-event overload the size is now read after the other properties instead of before them, which makes no difference provided those are plain getters, as they probably are. The OrgId summary should refer to the helper rather than list paths, so it stays right if another source starts using it.

A test should build one object from each of the three sources with distinct Guids for package and circulation, and compare every property. Distinct ids matter most, because they would expose a swap in the positional calls. It should also assert that OrgId is null for the news-log and package-transfer cases, that it equals the supplied orgId for a transaction event, and that a TotalSizeOfDocumentsAndSignaturesInBytes of 5120 arrives as Size 5120.

@@ -38,13 +38,7 @@
         [NotNull]
         public static PackageInfoParams Create([NotNull] ResponseNewsLogDCEvent dcEvent)
         {
-            return new PackageInfoParams(
-                packageId: dcEvent.Id,
-                packageDateTime: dcEvent.UTCDateTime,
-                dcId: dcEvent.DCId,
-                orgId: null,
-                transactionName: dcEvent.TransactionTypeName,
-                size: dcEvent.ApproximatePackageSize);
+            return CreateWithoutOrganization(dcEvent.Id, dcEvent.UTCDateTime, dcEvent.DCId, dcEvent.TransactionTypeName, dcEvent.ApproximatePackageSize);
         }
 
         /// <summary>
@@ -72,37 +66,42 @@
         [NotNull]
         public static PackageInfoParams Create(Guid dcId, Guid orgId, [NotNull] TransactionEvent transactionEvent)
         {
-            // The size reported for this path counts documents and signatures together, in bytes.
-            var approximateTransactionSizeInBytes = transactionEvent.TotalSizeOfDocumentsAndSignaturesInBytes;
-
             return new PackageInfoParams(
                 packageId: transactionEvent.TransactionId,
                 packageDateTime: transactionEvent.UtcDateTime,
                 dcId: dcId,
                 orgId: orgId,
                 transactionName: transactionEvent.TransactionType,
-                size: approximateTransactionSizeInBytes
+                size: transactionEvent.TotalSizeOfDocumentsAndSignaturesInBytes
             );
         }
 
         [NotNull]
         public static PackageInfoParams Create([NotNull] PackageTransfer packageTransfer)
         {
-            // The transaction name is the Name of the transfer's TransactionType, and the size is
-            // always 0.
+            // The size is always 0 on this path.
+            return CreateWithoutOrganization(packageTransfer.Id, packageTransfer.DateTime, packageTransfer.DocumentCirculationId, packageTransfer.TransactionType.Name, 0);
+        }
+
+        /// <summary>
+        /// For sources that supply no organization: OrgId is left null.
+        /// </summary>
+        [NotNull]
+        private static PackageInfoParams CreateWithoutOrganization(Guid packageId, DateTime packageDateTime, Guid dcId, string transactionName, uint size)
+        {
             return new PackageInfoParams(
-                packageId: packageTransfer.Id,
-                packageDateTime: packageTransfer.DateTime,
-                dcId: packageTransfer.DocumentCirculationId,
+                packageId: packageId,
+                packageDateTime: packageDateTime,
+                dcId: dcId,
                 orgId: null,
-                transactionName: packageTransfer.TransactionType.Name,
-                size: 0);
+                transactionName: transactionName,
+                size: size);
         }
 
         public Guid PackageId { get; private set; }
         /// <summary>
-        /// This is the only nullable identity field. It stays null on the news-log and
-        /// package-transfer paths.
+        /// This is the only nullable identity field. It stays null on the paths that go through
+        /// CreateWithoutOrganization.
         /// </summary>
         public Guid? OrgId { get; private set; }
         public DateTime PackageDateTime { get; private set; }
